Several operations on a single employee accept an id that matches nobody. Setting such an id active or dimissioned runs the status update first and then fails with a bare index error while the log text is built. Transferring to-dos, setting mobile login and changing the employee type write without asking whether the employee exists, so a stale or blank id is not reported.

All five should refuse a blank or unknown employee id with the ordinary "employee not found" business error before anything is written. For a transfer this covers both people. Valid ids should behave as they do today.

SetActive and SetDimission share one shape: they write the new status through the data layer, then build an operation log line that contains the employee's name. The name comes from GetEmployees(new[] { typeId })[0].Name, so the first moment at which either method learns whether the employee exists is after its update has already been sent. The comment in SetActive even says that a lookup with no row makes the index throw.

That order is the root of the problem. With an id that matches nobody, the update probably touches no rows and passes quietly, and then indexing an empty list throws an out-of-range error. The person who pressed the button is told something about an index instead of being told that the employee is gone. The failure is also in the wrong place: a problem with the input shows up as a problem with writing the log.

The other three methods have the opposite symptom. MobileSet passes the id and the flag to UpdateMobileSet once the admin check is done, and its own comment says the employee is neither loaded nor checked. UpdateEmployeeType hands both of its arguments on as given. Neither of them reads a name afterwards, so nothing ever trips over the missing employee, and a stale id most likely looks like a successful save.

TransferTODO is the case I care about most, because it takes two ids and begins with a write. The to-do items are moved from sourceEmployeeID to taskEmployeeID before any status change. If the receiver does not exist, the items are probably reassigned to an id that no one can open, and the source employee then goes through the status step with an apparently clean list. Undoing that by hand means finding out which items were moved, so the receiver has to be checked before the move.

One rule covers all five: find the employee first, write second. I put it in a private method, GetEmployeeForChange, which returns the EmployeeInfo or throws a BusinessException with the EMPLOYEE_NOTFIND text. Returning the record and not a boolean matters for SetActive and SetDimission, since they need the name for the log anyway. The lookup they already make moves ahead of the update, and their own number of lookups does not grow.

The lookup has to work for people in either state, because SetActive is normally called for someone who has left. I build on GetEmployees for that reason. SetDimission reads the name through it after the employee has been marked as having left, and that only works if the query returns such employees. SetActive reads through it after the opposite change. A lookup that hid departed staff would make the new check reject exactly the people SetActive is meant for, so I prefer the one these two methods already prove in both states.

A smaller remedy would be to leave the order alone and only guard the index, for instance by logging an empty name when no row comes back. That would remove the odd error, but it would also record a status change for an employee who does not exist, which is worse than failing. Another would be to have the data layer report how many rows it changed. That reaches beyond this class, and for the transfer it would say nothing about the receiver, since the items would have been moved by then.

Blank ids get their own branch in the helper. Null, an empty string and a run of spaces cannot name an employee, and I do not want to depend on how the batch query treats an array holding one null entry. They are refused with the same EMPLOYEE_NOTFIND error and no query is made. Ids that are not blank are passed on exactly as received, without trimming, so the check and the write always speak about the same value.

Take SetActive("E404") where no employee has that id. Under the present lines UpdateToActive("E404") runs, GetEmployees gives an empty list, and [0] throws. Under the new lines GetEmployeeForChange("E404") sees a count of zero and throws EMPLOYEE_NOTFIND, with UpdateToActive and AddLog never reached. For an id that exists, "00012" say, the employee is loaded, the update runs, and the log line is composed as before: current time, 设置, the name, 为在职。

Now take TransferTODO("00012", "E404", "INACTIVE"), where the source exists and the receiver does not. At present the data-layer transfer runs with "E404" as the receiver. Afterwards the source check passes, the receiver check throws, and no item has moved. With the two ids swapped, the source check stops the call instead. When both are unknown the source is the one found first, though the message is the same in either case.

The order of the checks inside each method deserves some care. In MobileSet the admin test stays ahead of the existence test, so a caller who is not an admin gets the same answer as today whatever id is supplied. In SetDimission the employee is loaded before the to-do lookup, because asking about the to-dos of nobody has no useful answer. The validateIsTodo argument has no influence on the new check: passing false still waives only the to-do block, not the need for a real employee.

There are a few costs. MobileSet and UpdateEmployeeType make one more query per call, and a transfer makes two more; when it goes on to SetDimission, that method loads the source again, but with the one lookup it already makes. These are single administrative actions, so I accept that and do not thread a loaded record between methods. A failing name lookup in SetActive or SetDimission now also prevents the status change, where before it surfaced only afterwards; I think that is the better outcome. The check and the write are still separate steps, so an employee deleted in between can slip through.

Callers will notice the different error for unknown ids, and in three of the methods an error where there used to be silence. I state the exception in the documentation of each public method and correct the comments in MobileSet and UpdateEmployeeType that say no such check is made. Signatures and return types stay as they are. GetEmployees itself is not touched, which matters because PersonalGroupManager calls it with a split list of ids and must keep getting whatever rows match.

Tests should pin down that nothing is written, not only the exception. For each of the five methods, an unknown id and a blank id should give a BusinessException with the EMPLOYEE_NOTFIND text and leave the stored data and the operation log unchanged. The transfer needs the unknown receiver as its own case, with the source's to-dos still in place afterwards. On the positive side, SetActive on a departed employee and SetDimission on an active one should succeed and log the right name, since those two cases guard the assumption about the lookup.

@@ -183,6 +183,31 @@
         }        
 
         /// <summary>
+        /// 获取将要变更的职员，职员不存在时抛出业务异常
+        /// </summary>
+        /// <param name="typeId">职员Id</param>
+        /// <returns>职员信息</returns>
+        /// <exception cref="BusinessException">职员不存在时抛出</exception>
+        private EmployeeInfo GetEmployeeForChange(string typeId)
+        {
+            // A blank id can name no employee, so it is refused without asking the database.
+            if (string.IsNullOrWhiteSpace(typeId))
+            {
+                throw new BusinessException(UILang.EmployeeManage.EMPLOYEE_NOTFIND);
+            }
+
+            // GetEmployees returns employees who have left as well as active ones, so the same
+            // check serves both SetActive and SetDimission. Callers run it before their first
+            // write, so an unknown id changes nothing.
+            List<EmployeeInfo> employees = GetEmployees(new[] { typeId });
+            if (employees.Count == 0)
+            {
+                throw new BusinessException(UILang.EmployeeManage.EMPLOYEE_NOTFIND);
+            }
+            return employees[0];
+        }
+
+        /// <summary>
         /// 根据职员ID获取职员扩展信息
         /// </summary>
         /// <param name="TypID"></param>
@@ -495,17 +520,21 @@
         /// 设置为在职
         /// </summary>
         /// <param name="typeId">职员Id</param>
+        /// <exception cref="BusinessException">职员不存在时抛出</exception>
         public void SetActive(string typeId)
         {
 
             try
             {
-                // The status update runs first; the log line is written only if it did not throw.
+                // The employee is loaded before the status update, so an id with no row stops here
+                // with EMPLOYEE_NOTFIND and neither the status nor the log is written.
+                EmployeeInfo employee = GetEmployeeForChange(typeId);
+
                 DAL.UpdateToActive(typeId);
-                // The log text is the current time converted to text with the current culture,
-                // then the employee's name read again by GetEmployees, for example
-                // "<time>设置张三为在职。". A lookup with no row makes index [0] throw.
-                LogInfoManager.Singleton.AddLog(CurrentUserInfo, LogAction.UPDATE, CrmBizObjectType.EMPLOYEE, DateTime.Now + "设置" + GetEmployees(new[] { typeId })[0].Name + "为在职。");
+                // The log line is written only if the update did not throw. Its text is the
+                // current time converted to text with the current culture, then the name loaded
+                // above, for example "<time>设置<name>为在职。".
+                LogInfoManager.Singleton.AddLog(CurrentUserInfo, LogAction.UPDATE, CrmBizObjectType.EMPLOYEE, DateTime.Now + "设置" + employee.Name + "为在职。");
 
             }
             catch (CrmCustomException)
@@ -523,10 +552,16 @@
         /// 设置为离职
         /// </summary>
         /// <param name="typeId">职员Id</param>
+        /// <param name="validateIsTodo">是否在存在待办任务时阻止离职</param>
+        /// <exception cref="BusinessException">职员不存在，或存在待办任务时抛出</exception>
         public void SetDimission(string typeId, bool validateIsTodo = true)
         {
             try
             {
+                // An id with no row is refused before the to-do lookup and the status update,
+                // whatever validateIsTodo says.
+                EmployeeInfo employee = GetEmployeeForChange(typeId);
+
                 // IsTodoList is always called, but an employee who still has to-do items is
                 // blocked only when validateIsTodo is true. Passing false skips the block but not
                 // the lookup.
@@ -539,8 +574,9 @@
 
                 DAL.UpdateToDimission(typeId);
                 // The log uses LogAction.STOP and the same time-plus-name format as SetActive,
-                // with the dimission wording.
-                LogInfoManager.Singleton.AddLog(CurrentUserInfo, LogAction.STOP, CrmBizObjectType.EMPLOYEE, DateTime.Now + "设置" + GetEmployees(new[] { typeId })[0].Name + "为离职。");
+                // with the dimission wording. The name comes from the employee loaded before the
+                // update.
+                LogInfoManager.Singleton.AddLog(CurrentUserInfo, LogAction.STOP, CrmBizObjectType.EMPLOYEE, DateTime.Now + "设置" + employee.Name + "为离职。");
 
             }
             catch (CrmCustomException)
@@ -595,10 +631,17 @@
         /// <param name="sourceEmployeeID"></param>
         /// <param name="taskEmployeeID"></param>
         /// <param name="type">INACTIVE离职，USERACTIVE有权限</param>
+        /// <exception cref="BusinessException">转出或接收职员不存在时抛出</exception>
         public void TransferTODO(string sourceEmployeeID, string taskEmployeeID, string type)
         {
             try
             {
+                // Both employees must exist before any item is moved. An unknown receiver would
+                // otherwise be given to-dos that nobody can open, and an unknown source would
+                // only be noticed, if at all, after the transfer.
+                GetEmployeeForChange(sourceEmployeeID);
+                GetEmployeeForChange(taskEmployeeID);
+
                 // The to-do items are moved before the status change. Because of this,
                 // SetDimission's to-do check then runs on the source employee after the transfer.
                 DAL.TransferTODO(sourceEmployeeID, taskEmployeeID);
@@ -752,16 +795,20 @@
         /// </summary>
         /// <param name="typeId"></param>
         /// <param name="isLanded"></param>
+        /// <exception cref="BusinessException">当前用户不是管理员，或职员不存在时抛出</exception>
         public void MobileSet(string typeId, bool isLanded)
         {
             try
             {
-                // Only admins may set mobile login; the flag is written without loading or
-                // checking the employee.
+                // Only admins may set mobile login; other users are refused before the employee
+                // is looked up.
                 if (CurrentUserInfo.IsAdmin == false)
                 {
                     throw new BusinessException(UILang.EmployeeManage.EMPLOYEE_SETTING_ISNOTADMIN);
                 }
+                // The record itself is not needed, but the call throws EMPLOYEE_NOTFIND for an id
+                // with no row, so the flag is never written for an unknown employee.
+                GetEmployeeForChange(typeId);
                 DAL.UpdateMobileSet(typeId, isLanded);
             }
             catch (CrmCustomException)
@@ -814,12 +861,15 @@
         /// 编辑职员类型，人员管理－编辑职务－保存使用
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="BusinessException">职员不存在时抛出</exception>
         public void UpdateEmployeeType(string typeId, string styleId)
         {
             try
             {
-                // No permission or existence check is made here; the new style id is written as
-                // given.
+                // An id with no row is refused with EMPLOYEE_NOTFIND, so an unknown employee is
+                // not reported as saved.
+                GetEmployeeForChange(typeId);
+                // No permission check is made here; the new style id is written as given.
                 DAL.UpdateEmployeeType(typeId, styleId);
             }
             catch (CrmCustomException)
